The lesson playback controls can leave the lesson in a contradictory state. If a rewind is followed by fast-forward, reset or learn again without pressing play or pause first, the old rewind is still in force, so a restarted lesson can stop dead at its start while the buttons say it is playing. After a rewind has run back to the beginning, a configured playing speed other than 1 is also applied twice. Whichever control was pressed last should decide how the lesson moves, at the configured rate, and the play and pause buttons should match it.

Each control method carries its own copy of the same work: switch the voices, set the "AnimationSpeed" float, swap two buttons and, in all but rewind and pause, undo a freeze. The copies do not agree. rewindingAnimation sets isRewind to true, resumeNormalAnimation and pauseAnimation clear it, and Update clears it when the start is reached. forwardingAnimation and both restart coroutines leave it alone, so a rewind outlives the control that was supposed to replace it.

That leftover flag does damage through Update. As long as isRewind is true, Update sets Animator.speed to 0 as soon as normalizedTime is at or below 0.005. The check exists to stop a backward run, but it only looks at the flag and the position, not at the direction. A restart puts the state at exactly the position the check is waiting for.

Take a 20-second clip with playingSpeed 1, rewinding at normalizedTime 0.6, and call resetAnimation. Today the voices come back on, the parameter becomes 1 and Play puts the state at 0. One sixtieth of a second later the position is about 0.0008, still under 0.005, and isRewind is still true, so Animator.speed becomes 0. The coroutine sees a position below 1 and shows resumeButton, the control that pauses a running lesson. The screen says playing and nothing moves.

There is a longer route to the same place. Rewind a little, fast-forward to the end, then choose to learn again. The forward press never ends the rewind, so the flag survives all the way to the end and catches the restart. Pausing and then playing gets the lesson out, because resumeNormalAnimation clears both flags, but a learner has no reason to guess that.

The second fault is in the release of the freeze. UnfreezeFront and the inline copy in resumeNormalAnimation set Animator.speed to playingSpeed, while the normal rate is also passed as the "AnimationSpeed" parameter. The two multiply. With playingSpeed 1.5 and an Animator whose own speed is 1, the lesson normally runs at 1.5. After a rewind to the start and a press on play it runs at 1.5 times 1.5, which is 2.25. Later seeks are scaled by the same stray factor.

The smallest repair is to clear isRewind in the three places that miss it. That would cure the frozen restart, but the next control added would have to remember the same rule. I prefer one private playback mode with four values, playing, paused, fast-forwarding and rewinding, and one method that every control goes through. Setting the mode replaces the previous one, so a rewind cannot remain active beneath another request.

The shared method holds what differs between modes. Playing enables the voices, lifts the freeze and sets playingSpeed. Fast-forwarding disables the voices, lifts the freeze and sets forwardSpeed. Rewinding disables the voices and sets the negative rate, and deliberately does not lift the freeze: a second rewind press at the start must not let the state slide further back before Update looks again. Pausing only sets the parameter to 0, leaving the enabled state of the voices as it is now.

The freeze stays a separate flag and does not become a fifth mode. A lesson can be held at the start and then explicitly paused, and the following play press still has to know that Animator.speed was zeroed. Reaching the start therefore records the paused mode and raises isReachTheFront, and only a forward-moving mode lowers it.

To release the freeze correctly I remember the Animator's own speed just before it is zeroed and put that value back. Writing 1 would be shorter, but it would override a speed deliberately set on the Animator. The remembering must happen only on the first hold. If a learner presses rewind again at the start, Update reaches the hold a second time with speed already 0, and saving that would make the lesson unable to start again. With the example above, the restored speed is 1 and the parameter is 1.5, so the lesson is back to 1.5.

The two buttons can then be derived from the mode: resumeButton is shown while playing, playButton otherwise. This also closes a small gap in the restarts. Both coroutines wait until the state is back below 1 before switching buttons, and today they always show the playing pair. If a rewind or pause is pressed during that wait, the coroutine overwrites its buttons. Reading the mode after the wait gives the right pair whichever control came last.

The restarts keep their separate coroutines and their timing. What they share moves into one place: switch to playing, then call Play with the loopClip name at 0. resetAnimation still hides resetButton and LearnAgain still closes endPanel and marks the lesson as watched. I leave that difference alone, since merging them would change which elements disappear and that is a separate question.

Voice handling needs care because resuming and restarting differ. Resuming calls UnPause on every source; a restart does not, and must not begin to, or a sentence paused halfway would carry on over the opening of the lesson. So UnPause stays in resumeNormalAnimation and out of the shared method. A line already sounding when a restart is pressed still runs on as it does now; I do not touch that here.

Nothing changes for callers by name or signature. The program wires its pause, play, rewind, forward, reset and learn-again buttons to these public methods, and a lesson set up with playingSpeed 1 gets the same rate after a rewind as before, provided its Animator speed is 1. Existing expectations that Animator.speed is 0 once a rewind reaches the start still hold. The only visible numeric difference is for other playing speeds or other Animator speeds.

Tests should pin the sequences rather than the single presses. Rewind, then reset, then some frames: Animator.speed is not 0 and the position keeps rising. Rewind, fast-forward past the end, learn again: same result, with resumeButton active. With playingSpeed 1.5, rewind to the start, press rewind once more, then play: Animator.speed is back at its earlier value and the parameter is 1.5. Finally, a pause pressed straight after a restart should leave playButton showing once the wait has ended.

@@ -1,8 +1,9 @@
 /*
  * Drives a lesson animation on one Animator with play, pause, fast-forward, rewind, restart and
  * replay controls, each a public method meant for a UI button. The playback rate is set through
- * the "AnimationSpeed" animator float. Animator.speed is set to zero only when a rewind reaches
- * the start, and UnfreezeFront or resumeNormalAnimation restore it. Update polls the layer-0
+ * the "AnimationSpeed" animator float. Every control goes through SwitchPlayback, so the last one
+ * pressed decides the PlaybackMode. Animator.speed is set to zero only when a rewind reaches the
+ * start, and the next mode that moves forward restores it. Update polls the layer-0
  * state's normalizedTime every frame to reveal the reset button and end panel and to stop a rewind
  * near zero. Voice sources found under voicePack are disabled while seeking, so playAudioSource
  * stays silent. FinishLesson sets a flag in DataStorage_QuestionSolver before loading the next
@@ -36,7 +37,20 @@
     public bool isLoopAnimation;
     public AnimationClip loopClip;
 
-    bool isRewind;
+    /// <summary>
+    /// What the lesson is doing now. Playing comes first, so it is the mode a lesson starts in. A
+    /// lesson frozen at the front counts as Paused.
+    /// </summary>
+    enum PlaybackMode
+    {
+        Playing,
+        Paused,
+        FastForwarding,
+        Rewinding
+    }
+
+    PlaybackMode playbackMode;
+    float speedBeforeFreeze;
     bool isReachTheFront;
     bool isWatchOnce;
     bool isReachTheEnd;
@@ -113,18 +127,78 @@
             enableFastForward = true;
         }
 
-        if (isRewind)
+        if (playbackMode == PlaybackMode.Rewinding)
         {
             // The threshold ends a rewind just short of the start. For a 20-second clip, 0.005 is
-            // about 0.1 seconds in. Freezing Animator.speed keeps a negative AnimationSpeed from
-            // pushing further back, and isReachTheFront records that the freeze must be undone.
+            // about 0.1 seconds in.
             if (learningAnimation.GetCurrentAnimatorStateInfo(0).normalizedTime <= 0.005)
             {
-                isReachTheFront = true;
-                learningAnimation.speed = 0;
-                isRewind = false;
+                FreezeFront();
             }
         }
+    }
+
+    /// <summary>
+    /// The one place that changes how the lesson moves. Setting the mode replaces the previous one,
+    /// so a rewind never stays active under another control. The buttons are left to
+    /// ShowPlaybackButtons, because a restart switches them later.
+    /// </summary>
+    private void SwitchPlayback(PlaybackMode mode)
+    {
+        playbackMode = mode;
+
+        switch (mode)
+        {
+            case PlaybackMode.Playing:
+                SetVoicesEnabled(true);
+                UnfreezeFront();
+                learningAnimation.SetFloat("AnimationSpeed", playingSpeed);
+                break;
+
+            case PlaybackMode.FastForwarding:
+                SetVoicesEnabled(false);
+                UnfreezeFront();
+                learningAnimation.SetFloat("AnimationSpeed", forwardSpeed);
+                break;
+
+            case PlaybackMode.Rewinding:
+                // A lesson already frozen at the front stays frozen, so it cannot slide further back.
+                SetVoicesEnabled(false);
+                learningAnimation.SetFloat("AnimationSpeed", -rewindSpeed);
+                break;
+
+            case PlaybackMode.Paused:
+                learningAnimation.SetFloat("AnimationSpeed", 0);
+                break;
+        }
+    }
+
+    private void SetVoicesEnabled(bool isEnabled)
+    {
+        foreach (AudioSource item in audioSourceList)
+        {
+            item.enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// resumeButton is the one that pauses, so it shows only while the lesson plays normally.
+    /// </summary>
+    private void ShowPlaybackButtons()
+    {
+        bool isPlaying = playbackMode == PlaybackMode.Playing;
+        playButton.SetActive(!isPlaying);
+        resumeButton.SetActive(isPlaying);
+    }
+
+    /// <summary>
+    /// Play with a normalized time of 0 restarts the state named after loopClip on layer 0.
+    /// Switching to Playing first clears any frozen or seeking rate.
+    /// </summary>
+    private void RestartLesson()
+    {
+        SwitchPlayback(PlaybackMode.Playing);
+        learningAnimation.Play(loopClip.name, 0, 0f);
     }
 
     public void resetAnimation()
@@ -134,26 +208,18 @@
     }
 
     /// <summary>
-    /// Play with a normalized time of 0 restarts the state named after loopClip on layer 0, which
-    /// also clears any frozen or seeking rate.
+    /// Restarts the lesson and hides the reset button. The playback buttons follow the mode at the
+    /// end of the wait, so a control pressed meanwhile keeps its own buttons.
     /// </summary>
     IEnumerator IReset()
     {
-        foreach (AudioSource item in audioSourceList)
-        {
-            item.enabled = true;
-        }
-
-        UnfreezeFront();
-        learningAnimation.Play(loopClip.name, 0, 0f);
-        learningAnimation.SetFloat("AnimationSpeed", playingSpeed);
+        RestartLesson();
 
         // The buttons switch only once the restart has applied and the state is back before its end.
         yield return new WaitUntil(() => learningAnimation.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
         
         resetButton.SetActive(false);
-        playButton.SetActive(false);
-        resumeButton.SetActive(true);
+        ShowPlaybackButtons();
     }
 
     /// <summary>
@@ -163,68 +229,60 @@
     /// </summary>
     public void rewindingAnimation()
     {
+        SwitchPlayback(PlaybackMode.Rewinding);
+        ShowPlaybackButtons();
+    }
+
+    /// <summary>
+    /// Works like rewind with a positive rate. It ends a rewind that is still running and lets a
+    /// lesson frozen at the start move forward again.
+    /// </summary>
+    public void forwardingAnimation()
+    {
+        SwitchPlayback(PlaybackMode.FastForwarding);
+        ShowPlaybackButtons();
+    }
+
+    /// <summary>
+    /// Ends a rewind at the front. Zeroing Animator.speed keeps the negative AnimationSpeed from
+    /// pushing further back. A second rewind at the front must not save the zero as the old speed.
+    /// </summary>
+    private void FreezeFront()
+    {
+        playbackMode = PlaybackMode.Paused;
+        if (!isReachTheFront)
+        {
+            speedBeforeFreeze = learningAnimation.speed;
+            learningAnimation.speed = 0;
+            isReachTheFront = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes only the freeze that FreezeFront applies. It restores the Animator's own speed, since
+    /// playingSpeed already acts through AnimationSpeed and would otherwise count twice.
+    /// </summary>
+    private void UnfreezeFront()
+    {
+        if (isReachTheFront)
+        {
+            learningAnimation.speed = speedBeforeFreeze;
+            isReachTheFront = false;
+        }
+    }
+
+    /// <summary>
+    /// Only resuming lets paused voices carry on. A restart also switches to Playing, but it must
+    /// not continue a sentence from the old position.
+    /// </summary>
+    public void resumeNormalAnimation()
+    {
+        SwitchPlayback(PlaybackMode.Playing);
         foreach (AudioSource item in audioSourceList)
         {
-            item.enabled = false;
-        }
-
-        isRewind = true;
-        learningAnimation.SetFloat("AnimationSpeed", -rewindSpeed);
-
-        resumeButton.SetActive(false);
-        playButton.SetActive(true);
-    }
-
-    /// <summary>
-    /// Works like rewind with a positive rate. UnfreezeFront lets a lesson frozen at the start move
-    /// forward again.
-    /// </summary>
-    public void forwardingAnimation()
-    {
-        foreach (AudioSource item in audioSourceList)
-        {
-            item.enabled = false;
-        }
-
-        UnfreezeFront();
-        learningAnimation.SetFloat("AnimationSpeed", forwardSpeed);
-        resumeButton.SetActive(false);
-        playButton.SetActive(true);
-    }
-
-    /// <summary>
-    /// Undoes only the freeze that Update applies at the front. It sets Animator.speed to
-    /// playingSpeed rather than to 1.
-    /// </summary>
-    private void UnfreezeFront()
-    {
-        if (isReachTheFront)
-        {
-            learningAnimation.speed = playingSpeed;
-            isReachTheFront = false;
-        }
-    }
-
-    /// <summary>
-    /// This resets the same flags as UnfreezeFront, inline. It also clears isRewind so Update stops
-    /// watching for the front.
-    /// </summary>
-    public void resumeNormalAnimation()
-    {
-        isRewind = false;
-        foreach (AudioSource item in audioSourceList)
-        {
-            item.enabled = true;
             item.UnPause();
         }
-        learningAnimation.SetFloat("AnimationSpeed", playingSpeed);
-        if (isReachTheFront)
-        {
-            learningAnimation.speed = playingSpeed;
-            isReachTheFront = false;
-        }
-        playButton.SetActive(false);
-        resumeButton.SetActive(true);
+        ShowPlaybackButtons();
     }
 
     /// <summary>
@@ -233,15 +291,13 @@
     /// </summary>
     public void pauseAnimation()
     {
-        isRewind = false;
         foreach (AudioSource item in audioSourceList)
         {
             item.Pause();
         }
 
-        learningAnimation.SetFloat("AnimationSpeed", 0);
-        playButton.SetActive(true);
-        resumeButton.SetActive(false);
+        SwitchPlayback(PlaybackMode.Paused);
+        ShowPlaybackButtons();
     }
     
     /// <summary>
@@ -271,20 +327,12 @@
     {
         isWatchOnce = true;
 
-        foreach (AudioSource item in audioSourceList)
-        {
-            item.enabled = true;
-        }
-
-        UnfreezeFront();
-        learningAnimation.Play(loopClip.name, 0, 0f);
-        learningAnimation.SetFloat("AnimationSpeed", playingSpeed);
+        RestartLesson();
 
         yield return new WaitUntil(() => learningAnimation.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
 
         endPanel.SetActive(false);
-        playButton.SetActive(false);
-        resumeButton.SetActive(true);
+        ShowPlaybackButtons();
     }
 
     public void FinishLesson()
